The level clock's end screens are driven by writing fixed values into the shared timer on every GUI pass. As a result, the success screen shows a clock near 00:00:98 instead of the time that was left. The completion and game-over results are written to player prefs on every pass rather than once. Each click on the objective screen's continue button queues another scene load. If the last kill and the clock running out land in the same frame, no screen appears at all. Each end screen should be entered once, freeze the clock at its real value, and load the next scene only once.

Right now OnGUI does two jobs. It decides which screen should be up, and it draws that screen. The decision depends entirely on myTimer and Status5.died. The success branch requires Status5.died == 2, myTimer > 0 and next. The failure branch requires myTimer <= 0 and Status5.died != 2. The objective branch requires level_second. To keep exactly one of these true, each branch writes a sentinel into myTimer on every GUI pass. Success and objective write 1, and failure writes 0. The comments above the branches say this is deliberate, and it works as a mutual exclusion.

The cost shows up in several places. The first is the clock readout. Update still subtracts Time.deltaTime whenever the game is not paused and myTimer > 0. After OnGUI has written 1, the next Update takes it to about 0.984 and formats minutes 0, seconds 0, fraction 98. Suppose the player finishes with 12.345 seconds left. Under the present lines the readout on the success screen jitters around 00:00:98 and never shows 00:12:34. The time the player actually had left is thrown away. Any other script that reads the static myTimer also sees 1 or a little under it, not the real remainder.

The second cost is repeated side effects. OnGUI runs several times per frame. Every pass of the success branch calls PlayerPrefs.SetInt("Level1Completed", 1), sets MissionComplete_bool, and toggles cam and player. Every pass of the failure branch does the same with "GameOver", GameOver_bool and Score.canPause. The objective button calls Invoke("load", 2) on every click, so two clicks queue two scene loads, each two seconds after its own click. The comment there already admits this.

The third cost is a gap in the conditions. Update can take myTimer to zero or below in a frame where Status5.died becomes 2. Then the success branch is false because myTimer is not above zero, and the failure branch is false because died equals 2. Nothing is drawn. The clock sits at 00:00:00, the player object stays active, and the level never ends.

The root cause is that screen selection is encoded in the timer value instead of being its own state. My plan is a small private enum with Playing, Success, Failure and Objective, plus a field for the current screen. Update makes the transitions, and OnGUI only draws whichever screen is current. Each transition goes through one method that runs once. ShowSuccess, ShowFailure and ShowObjective hold the side effects that are scattered across the OnGUI branches today: the player prefs writes, the static flags, the cam and player toggles, and Score.canPause.

The code itself suggests a lighter alternative: wrap each side effect in a "done once" boolean and leave the myTimer sentinels alone. That would fix the repeated writes but not the frozen readout, because the sentinels would still overwrite the real remaining time. It would also leave the same-frame soft lock, and every new screen would need yet another flag. Making the screen explicit removes the sentinels entirely. I prefer it even though it touches most of OnGUI.

In Update, the success check comes first, before the clock moves, while the screen is Playing. If Status5.died == 2 and myTimer > 0 and next, ShowSuccess runs. Otherwise the existing guarded subtraction runs. After it, if myTimer <= 0, ShowFailure runs. Because the transition happens inside the same Update that crossed zero, the failure state is settled before the scene can sneak died up to 2 in that frame. Once the screen is Failure, died no longer matters, so the soft lock cannot happen. Once the screen leaves Playing, the subtraction stops, so the success screen keeps the real remainder in myTimer. The existing formatting code then shows it, for example 00:12:34 for 12.345.

ShowFailure clamps myTimer to 0 once. Take the overshoot case from the existing comment: 0.01 minus a 0.016 frame gives -0.006. Even unclamped, that already formats as 00:00:00, since (int)(-0.6) is 0. The clamp keeps the value that other readers of the static see at exactly zero, as it is today. Because ShowFailure runs before the formatting lines in the same Update, the readout never shows anything else. So the failure readout is unchanged, while the success readout becomes the real remaining time. That success readout, which the objective screen then keeps, is the one difference callers of myTimer can notice, and it is the one this task asks for.

level_second and next stay public and keep their meaning, since other scripts or the inspector may set them. The success screen's continue button now calls ShowObjective. That method sets level_second to true and next to false, just as the button and the objective branch do today. Update also enters the objective screen whenever level_second is true and the screen is not yet Objective, so setting the flag from elsewhere still shows that screen. ShowObjective does not touch cam or player. The current objective branch never touched them, and I keep it that way. Because the screen is no longer Playing, the failure check is skipped without the myTimer = 1 trick, and resetting Status5.died to 0 on the continue click no longer risks bringing a branch back.

For the repeated loads, a private loadQueued flag guards the continue click on the objective screen. The first click sets the flag, writes "LevelSel2", resets Status5.died and calls Invoke("load", 2). Later clicks do nothing. The load method itself stays as it is, loading the next scene in build order. Start resets both the screen and loadQueued. The screen field is an instance field, so a reloaded scene gets a fresh value anyway, but keeping the resets next to the static resets makes the defaults easy to read.

One point needs checking. Score.canPause is set to false once, on entering failure, instead of on every pass. Probably nothing in the scene sets it back to true while the failure screen is up, because the player object is hidden by then. Still, that is an assumption about Score that should be confirmed. The same goes for cam and player: they are toggled once on entry, and nothing in this class flips them back afterwards. The restart and menu buttons keep their exact calls, including setting levelRestart after LoadLevel.

Several comments become false and have to be rewritten. These are the header paragraph about screens writing myTimer every pass, the Start comment that says an end screen leaves 1 or 0 behind, the three OnGUI comments that explain the sentinels, the note that the success branch runs on every pass, and the note that each click queues another load call. The hundredths explanation and the isInMyTimer note stay true and remain.

A test should pin down four things. The success screen keeps myTimer at the value it had when died reached 2, across several frames. "Level1Completed" is written once, not per pass. A clock crossing zero in the same frame that died becomes 2 ends on the failure screen rather than on no screen. Two clicks on the objective continue button lead to exactly one scheduled load.

@@ -1,10 +1,11 @@
 /*
  * Counts a 30-second level clock down and draws it as mm:ss plus hundredths, then shows one of
- * three screens in OnGUI. The screens are success when Status5.died reaches 2 with time left,
- * failure when the clock reaches zero otherwise, and an objective screen that leads to the next
- * scene. While a screen is up, the player object is hidden and cam is shown. Each screen writes
- * myTimer every GUI pass, which keeps the other branches off. Start resets the static flags,
- * because statics keep their values when the scene reloads.
+ * three screens in OnGUI. Update decides which screen is up: success when Status5.died reaches 2
+ * with time left, failure when the clock reaches zero first, and an objective screen that leads
+ * to the next scene. Each screen is entered once; entering success or failure hides the player
+ * object, shows cam and records the result, and the clock stops on every screen. OnGUI only draws
+ * the current screen. Start resets the static flags, because statics keep their values when the
+ * scene reloads.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	public static bool MissionComplete_bool;
 	public static bool GameOver_bool;
 
+	// Which screen is up. Only Playing lets the clock run.
+	private enum ScreenState { Playing, Success, Failure, Objective }
+	private ScreenState screen;
+	private bool loadQueued;	//Set by the first click on the objective screen so the scene is only loaded once
+
 	
 	// Use this for initialization
 	void Start () {		//Puts all values on default
@@ -48,19 +54,34 @@
 		seconds = 0;
 		fraction = 0;
 		// myTimer is static, so a reloaded scene would otherwise start with the last value, such
-		// as 1 or 0 from an end screen.
+		// as the time frozen by an end screen.
 		myTimer = 30;		//The timer starts at 30 seconds (you can change the time here)
 		levelRestart = false;
 		MissionComplete_bool = false;
 		GameOver_bool = false;
+		screen = ScreenState.Playing;
+		loadQueued = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The check is made before subtracting, so the last frame can leave myTimer slightly
-		// negative; for example, 0.01 minus a 0.016 frame gives -0.006.
-		if (Score.isPausee == false && myTimer > 0) {
-			myTimer -= Time.deltaTime;		//The count down itself, the script removes the time from the total time
+		if (level_second && screen != ScreenState.Objective) {
+			ShowObjective ();
+		}
+		if (screen == ScreenState.Playing) {
+			// Success is checked before the clock moves, so the time that was left is kept.
+			if (Status5.died == 2 && myTimer > 0 && next) {
+				ShowSuccess ();
+			} else {
+				// The check is made before subtracting, so the last frame can leave myTimer slightly
+				// negative; for example, 0.01 minus a 0.016 frame gives -0.006. ShowFailure clamps it.
+				if (Score.isPausee == false && myTimer > 0) {
+					myTimer -= Time.deltaTime;		//The count down itself, the script removes the time from the total time
+				}
+				if (myTimer <= 0) {
+					ShowFailure ();
+				}
+			}
 		}
 		isInMyTimer = true;
 		// The cast applies to myTimer before dividing. For example, 75.37 gives minutes 1, seconds
@@ -84,6 +105,35 @@
 		indication = false;
 		startnow = true;
 	}
+
+	// Entered once when Status5.died reaches 2 with time left. myTimer keeps the time that was
+	// left, so the clock freezes on it.
+	void ShowSuccess () {
+		screen = ScreenState.Success;
+		PlayerPrefs.SetInt("Level1Completed", 1);
+		MissionComplete_bool = true;
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
+
+	// Entered once when the clock runs out. myTimer is clamped so the overshoot below zero
+	// reads as 00:00:00.
+	void ShowFailure () {
+		screen = ScreenState.Failure;
+		GameOver_bool = true;
+		myTimer = 0;
+		PlayerPrefs.SetInt("GameOver", 0);
+		Score.canPause = false;
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
+
+	// Entered from the success screen's continue button, or whenever level_second is set.
+	void ShowObjective () {
+		screen = ScreenState.Objective;
+		level_second = true;
+		next = false;
+	}
 	
 	void OnGUI()
 	{
@@ -91,33 +141,19 @@
 
 		GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f), time);
 
-		// Setting myTimer to 1 on every pass keeps this branch true and keeps the failure branch
-		// below false. Update's subtraction of one frame never brings it to zero.
-		if (Status5.died == 2 && myTimer > 0 && next) {
-			// This runs on every GUI pass while the success screen is shown, not just once.
-			PlayerPrefs.SetInt("Level1Completed", 1);
-			MissionComplete_bool = true;
-			myTimer = 1;
-			cam.SetActive(true);
-			player.SetActive(false);
+		// The screen is chosen in Update; each branch here only draws.
+		if (screen == ScreenState.Success) {
 			GUI.DrawTexture(new Rect(Screen.width*0.31f, Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f), missioncomplete);
 			GUI.DrawTexture(new Rect(Screen.width*0.34f, Screen.height*0.37f, Screen.width*0.30f, Screen.height*0.13f), missioncomplete1);
 			
 			if(GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f), string.Empty, guiSkin.customStyles[11] )){
-				level_second = true;
+				ShowObjective();
 			}
 			if(GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.73f, Screen.width*0.26f, Screen.height*0.11f), string.Empty, guiSkin.customStyles[9] )){
 				Application.LoadLevel(0);
 			}
 		}
-		// Setting myTimer to 0 every pass undoes Update's small overshoot below zero.
-		if (myTimer <=0 && Status5.died != 2) {
-			GameOver_bool = true;
-			myTimer = 0;
-			PlayerPrefs.SetInt("GameOver", 0);
-			Score.canPause = false;
-			cam.SetActive(true);
-			player.SetActive(false);
+		if (screen == ScreenState.Failure) {
 			GUI.DrawTexture(new Rect(Screen.width*0.31f, Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f), levelfail);
 			GUI.DrawTexture(new Rect(Screen.width*0.34f, Screen.height*0.37f, Screen.width*0.30f, Screen.height*0.10f), levelfail1);
 			
@@ -129,18 +165,18 @@
 				Application.LoadLevel(0);
 			}
 		}
-		// Clearing next stops the success screen from drawing under this one, and myTimer = 1
-		// keeps the failure branch off.
-		if (level_second) {
-			next =false;
-			myTimer = 1;
+		// ShowObjective cleared next and left the success screen, so only this one is drawn.
+		if (screen == ScreenState.Objective) {
 			GUI.DrawTexture(new Rect(Screen.width*0.31f, Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f), objective_level2);
 			GUI.DrawTexture(new Rect(Screen.width*0.33f, Screen.height*0.40f, Screen.width*0.3f, Screen.height*0.04f), objective2);
 			if(GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f), string.Empty, guiSkin.customStyles[8] )){
-				PlayerPrefs.SetInt("LevelSel2", 2);
-				Status5.died = 0;
-				// Scene change waits 2 seconds; each click queues another load call.
-				Invoke("load", 2);
+				// Only the first click queues the load; the scene changes 2 seconds later.
+				if (!loadQueued) {
+					loadQueued = true;
+					PlayerPrefs.SetInt("LevelSel2", 2);
+					Status5.died = 0;
+					Invoke("load", 2);
+				}
 				
 			}
 			if(GUI.Button( new Rect(Screen.width*0.4f, Screen.height*0.73f, Screen.width*0.26f, Screen.height*0.11f), string.Empty, guiSkin.customStyles[9] )){
